In the Bueller panel's lower row, the Ensemble card is cramped. Its two rows of knobs touch, its top row sits higher than the Phaser's beside it, and the right-hand knobs of both cards nearly run into the frame. Space both cards evenly, with the top rows level, so captions and values stay readable. Mark the layout as a new revision, and leave bindings and captions unchanged.

The fault is in the coordinates. A standard `Knob` is a 74 px square, so Ensemble, Rate and Depth at y 396 end at y 470, and Width and Level start at exactly y 470. There is no gap at all between the bottom of one row and the top of the next, although the card runs from y 370 to y 630 and its lowest knob ends at 544. The Phaser card has the same top and height, yet its knobs start at y 402, so two neighbouring rows that should read as one line are 6 px out of step.

The horizontal problem has one cause in both cards: the first knob is inset 12 px from the left edge and the others follow at 80 px steps. Three knobs then span 234 px. In the Phaser card, 250 px wide from x 480, Feedback at 652 ends at 726 and leaves 4 px before the frame at 730. In the Ensemble card, 248 px wide from x 740, Depth at 912 ends at 986 and leaves only 2 px before 988.

I want to keep the 80 px step and centre each group. Tightening the step would leave even less than the present 6 px between knobs, and widening the cards would eat into the 10 px gutter between them or push the Ensemble card further right. Centring gives the Phaser knobs x 488, 568 and 648, so Feedback ends at 722 with 8 px on either side. The Ensemble knobs go to 747, 827 and 907, so Depth ends at 981 with 7 px on either side. Vertically, the Ensemble top row moves to 402 and ends at 476, and the second row moves to 488, which gives 12 px of air. That row ends at 562, still well inside the card, so neither frame has to change size.

The short caption beside Level has to travel with its row. It sits 8 px below the row's top today, so it goes to x 907, y 496 and ends at 556. The Phaser blurb already has 12 px on each side at x 492 with a width of 226, and it starts at 488, below knobs that end at 476, so it stays. Slots, captions and accents are untouched, which means every control still drives the same component. `StoreModuleSources` hands `BuellerUi.Build` over as it is, and its signature does not move.

I also raise `Revision` from 7 to 8. The number probably lets a host notice that an authored layout differs from one it already holds, though how it is consumed still has to be checked. `Id` stays, since this is the same layout. A test should build the layout and pin that the dials inside these two cards never touch or overlap, that each keeps at least 7 px from its frame, and that both top rows share one y. The present coordinates fail all three.

@@ -102,7 +102,7 @@
             TargetTypeId = PresetMath.ResolveTargetTypeId(device),
             Width = PanelWidth,
             Height = PanelHeight,
-            Revision = 7,
+            Revision = 8,
             ThemeId = "vintage",
             BackgroundColor = Backdrop,
             BackgroundColor2 = BackdropLow,
@@ -165,22 +165,26 @@
 
                 // The tail, left to right: phaser, then ensemble and output.
                 Panel(480, 370, 250, 260, PanelFill, AccentTail, "Phaser"),
-                Knob(Slot("Phaser Rate"), "Rate", 492, 402, AccentTail),
-                Knob(Slot("Phaser Depth"), "Depth", 572, 402, AccentTail),
-                Knob(Slot("Phaser Feedback"), "Feedback", 652, 402, AccentTail),
+                // Three 74 px knobs at 80 px steps span 234 px, centred in
+                // the card: 8 px clear of the frame on either side.
+                Knob(Slot("Phaser Rate"), "Rate", 488, 402, AccentTail),
+                Knob(Slot("Phaser Depth"), "Depth", 568, 402, AccentTail),
+                Knob(Slot("Phaser Feedback"), "Feedback", 648, 402, AccentTail),
                 Label("In front of the ensemble, where the pedal went.", 492, 488, 226, 40, BlurbText, 11f),
 
 
-                // Ensemble: one effect, its own card.
+                // Ensemble: one effect, its own card. The top row is level
+                // with the phaser's, centred with 7 px on either side, and
+                // the second row starts 12 px below it.
                 Panel(740, 370, 248, 260, PanelFill, AccentTail, "Ensemble"),
-                Knob(Slot("Ensemble"), "Ensemble", 752, 396, AccentTail),
-                Knob(Slot("Ensemble Rate"), "Rate", 832, 396, AccentTail),
-                Knob(Slot("Ensemble Depth"), "Depth", 912, 396, AccentTail),
-                Knob(Slot("Ensemble Width"), "Width", 752, 470, AccentTail),
+                Knob(Slot("Ensemble"), "Ensemble", 747, 402, AccentTail),
+                Knob(Slot("Ensemble Rate"), "Rate", 827, 402, AccentTail),
+                Knob(Slot("Ensemble Depth"), "Depth", 907, 402, AccentTail),
+                Knob(Slot("Ensemble Width"), "Width", 747, 488, AccentTail),
 
                 // Output: a level knob and a caption in the same card.
-                Knob(Slot("Output Level"), "Level", 832, 470, AccentOut),
-                Label("Three BBD lines.", 912, 478, 72, 60, BlurbText, 11f),
+                Knob(Slot("Output Level"), "Level", 827, 488, AccentOut),
+                Label("Three BBD lines.", 907, 496, 72, 60, BlurbText, 11f),
             },
         };
         // Added after the initializer so the strip's elements follow all authored cards in
